The test helpers can only pump the message loop for a fixed five passes, about 100 ms. When a window needs longer to fill itself, the test has to write its own waiting loop, as the double-click test does around its record. Elsewhere a slow start would only show up later as a confusing wrong value or a crash in `.Single()`.

The shared pumping helper should be able to wait for a condition, up to a chosen number of passes, and report whether the condition came true. Tests could then state plainly what they wait for and fail at the point where the wait runs out.

Today `Pump` takes no arguments. It runs exactly five passes, each calling `Application.DoEvents`, `YODA.Program.GridsFollowBindingSources` and a 20 ms sleep, and returns nothing. `Click` and `Call` both end with it. That suits the usual case, where a button handler queues a few events and the grid binds within those passes. It does not suit a window that fills itself over a longer Load.

The double-click test shows the gap. Inside its `closer.On<FormContact>` callback it has its own loop that calls `Pump()` up to 40 times while `fc.FormToCompany().Nom == ""`. That is a hand-written wait of up to 200 passes. Its exit condition is buried in the loop header, and its bound is counted in pumps, not passes.

Two other places take the five passes on trust. In the request-button test, `Call(main, "buttonSqlRequest_Click")` is followed at once by `Application.OpenForms.OfType<FormSelection>().Single()`. If the window has not appeared yet, the failure is a `Single` exception that says nothing about timing. In the Beldatia test, `f.Show(); Pump();` is followed by reading `label1` and comparing it to "3 adhérents Payés". A count written late would look like a wrong count.

So I want `Pump` to take an optional condition and a number of passes, with defaults of no condition and five. With no condition it behaves exactly as now: five passes, then it returns. With a condition it checks it before each pass, returns true as soon as it holds, and checks once more after the last pass. The result is a bool, so a test can write `Assert.True(Pump(..., 40))` and fail right at the wait.

Returning a bool keeps the existing calls working unchanged. `Click` and `Call` call `Pump()` as a statement, and C# lets the value be dropped. I prefer this to a separate `PumpUntil` helper, because the pass loop stays in one place and the header comment can describe one helper. I also considered making `Click` and `Call` take a condition, but the waits I have in mind follow one specific call each. An explicit `Pump` line after that call reads more clearly.

For the double-click test I keep the old budget. Forty pumps of five passes each is 200 passes, about four seconds, so the new call is `Pump(() => fc.FormToCompany().Nom != "", 200)`, and its comment says 200 passes. I leave out `Assert.True` inside that callback. An assertion thrown there would skip `fc.Close()` and leave the record open. If the name never fills, `company` still ends up empty, and the existing `Assert.Equal("Cassis", company)` fails anyway.

In the request-button test I add `Assert.True(Pump(() => Application.OpenForms.OfType<FormSelection>().Any(), 40))` before the `Single()`. If the window opens within `Call`'s own passes, the condition is true on the first check and no extra time is spent. In the Beldatia test I wait up to 40 passes for `label1` to end with "adhérents Payés" before the exact value is compared. This waits for the count to be written without assuming what the count is, so the assertion of "3 adhérents Payés" keeps its full strength.

Take the Beldatia case as an example. Today, if the label were written on the sixth pass, the test would read the designer's text and report a wrong count. With the change, the wait sees the text on the seventh check, returns true, and the exact comparison then runs on the real value. In the double-click case, with the name filled after 12 passes, the present loop runs three whole pumps, 15 passes. The new call stops after the 12th pass, when its next check first sees the name. If the name never fills, both run 200 passes.

The file's opening comment describes `Pump` only through `Click` and `Call`, so I extend it to mention the condition and the returned answer. I also replace the comment inside `Pump` with a summary that covers both modes.

@@ -1,10 +1,11 @@
 /*
  * Tests the requests window and the paid-members count window on a small base of four companies
  * inserted by SQL. Click and Call run a button click or a handler by reflection and then Pump, so
- * assertions see grids after their queued events. Open closes any requests window left open before
- * creating a new one, so lookups in Application.OpenForms find a single instance. Message texts
- * are collected by DialogCloser, and closer.Next supplies what the next prompt or file dialog
- * gets.
+ * assertions see grids after their queued events. Given a condition, Pump instead stops as soon as
+ * it holds, within a number of passes, and tells whether it came true. Open closes any requests
+ * window left open before creating a new one, so lookups in Application.OpenForms find a single
+ * instance. Message texts are collected by DialogCloser, and closer.Next supplies what the next
+ * prompt or file dialog gets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,21 @@
             Pump();
         }
 
-        static void Pump()
-        {
-            // A fixed five passes of about 20 ms, roughly 100 ms in all, each draining messages
-            // and binding grids.
-            for (int i = 0; i < 5; i++)
-            {
+        /// <summary>
+        /// Runs passes of about 20 ms, each draining messages and binding grids: five by default,
+        /// roughly 100 ms in all. Given a condition, stops as soon as it holds, checked before each
+        /// pass and once after the last, and returns whether it did; without one, returns true.
+        /// </summary>
+        static bool Pump(Func<bool> until = null, int passes = 5)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                if (until != null && until()) return true;
                 Application.DoEvents();
                 YODA.Program.GridsFollowBindingSources(null, EventArgs.Empty);
                 System.Threading.Thread.Sleep(20);
             }
+            return until == null || until();
         }
 
         static List<string> Ids(DataGridView grid)
@@ -90,6 +96,8 @@
             Ui.Run((main, c) =>
             {
                 Call(main, "buttonSqlRequest_Click");
+                // The window may need more than the click's own passes to appear.
+                Assert.True(Pump(() => Application.OpenForms.OfType<FormSelection>().Any(), 40));
                 FormSelection sel = Application.OpenForms.OfType<FormSelection>().Single();
                 rows = Get<DataGridView>(sel, "dataGridView1").Rows.Count;
                 sel.Close();
@@ -247,9 +255,9 @@
                 // the record is filled once its Load is through
                 closer.On<FormContact>(fc =>
                 {
-                    // The record's name is filled only after its Load, so this waits up to 40
-                    // pumps for it before reading.
-                    for (int i = 0; i < 40 && fc.FormToCompany().Nom == ""; i++) Pump();
+                    // The record's name is filled only after its Load, so this waits up to 200
+                    // passes, some four seconds, for it before reading.
+                    Pump(() => fc.FormToCompany().Nom != "", 200);
                     company = fc.FormToCompany().Nom;
                     fc.Close();
                 });
@@ -326,8 +334,9 @@
             using (var closer = new DialogCloser())
             {
                 f.Show();
-                Pump();
                 Label count = Get<Label>(f, "label1");
+                // The count is written during the first load; wait for it before reading its value.
+                Assert.True(Pump(() => count.Text.EndsWith("adhérents Payés"), 40));
                 // Only paid companies are counted, 3, while the activity list also holds the
                 // prospect's activity, sorted.
                 Assert.Equal("3 adhérents Payés", count.Text);
